The boss's summon phase is fragile. Any enemy death counts toward ending it. So if five ordinary enemies die before the first summon, the boss plays its reappearance sequence while it is still fighting. If even one summoned enemy never dies, the boss stays hidden and inert forever. The boss also starts acting again before its reappearance clip has finished.

Rework the summon cycle into explicit steps:
- Only deaths during the wait count.
- The wait has an upper time limit.
- The boss stays protected and idle until it is fully visible again.
- A respawned boss starts a fresh cycle.

Today the whole summon cycle rests on one boolean, summoningMonster, whose meaning is inverted. It is true while the boss fights and false while the boss is hidden. RandomAttack sets it to false and plays the teleport clip. AnimationComplete spawns enemies when that clip ends. MonsterDied counts deaths, and FinishSpawning sets the flag back to true and plays the show clip. When the show clip completes, AnimationComplete calls SetState(IDLE). Every Manage override, along with AttackPlayer, PrepareAttack and ExecuteSkill, returns early on !summoningMonster.

The first concrete fault is in MonsterDied. It increments monsterDied on every call, with no regard to whether a summon is running. monsterDied is only reset in SpawnMonster, and nothing else resets it. The count starts at 0 and the check is monsterDied == totalSpawnMonster. So the fifth call before the first summon fires FinishSpawning in the middle of the fight. That sets hitProtection false, plays "show", shows the minimap indicator, and on the show clip's completion forces IDLE and plays beginSound.

MonsterDied is public and takes no argument. It is probably invoked by the game manager for every enemy death, since SpawnMonster fills the field through the generic SpawnRandEnemy. If so, any ordinary enemies on the boss map trip this.

The second fault is that the summon has no way out except deaths. If a summoned enemy gets stuck, falls out of reach or is never actually created, monsterDied never reaches the total. The boss then stays hidden, protected and inert indefinitely. The fight cannot be finished, because hitProtection stays true.

The third fault concerns the show clip. FinishSpawning flips summoningMonster to true before the show clip plays. So ManageIdle, ManageRun and ManageWait resume while the reappearance animation is still running. Those base routines probably drive animations of their own. If one of them replaces "show", its completion never arrives, and the shadow is never restored.

I considered patching each fault in place: guard MonsterDied with the flag, add a timer, delay the flag. But a single boolean cannot tell apart "teleporting", "waiting for deaths" and "reappearing", and each fix needs exactly that distinction. So I am replacing the flag with a small private enum, SummonPhase, with the values FIGHTING, TELEPORTING, WAITING and SHOWING, stored in summonPhase. A read-only IsFighting property replaces the many !summoningMonster early returns. The guard in each override keeps its position and meaning and only reads the new property. Both names are private, so no other class depends on them. MonsterDied and the other overrides keep their signatures.

The transitions become explicit:
- RandomAttack, once summonElapsed reaches summonDelay, calls a new StartSummon. StartSummon holds the old body unchanged: the teleport clip, hiding the minimap indicator, setting hitProtection, the bat effect and one of the two spawn sounds. It also sets TELEPORTING and clears the timers.
- When the teleport clip completes in the TELEPORTING phase, the phase becomes WAITING, summonPhaseElapsed is cleared and SpawnMonster runs as before.
- FinishSpawning only acts in WAITING. It moves to SHOWING, plays "show" and restores the indicator.
- When the show clip completes in SHOWING, the phase returns to FIGHTING, hitProtection is cleared, and the boss goes IDLE with the sound and shadow as before.

Clearing hitProtection now happens at the end of the show clip rather than at its start. The task asks for this: the boss stays protected until it is visible again.

MonsterDied now returns immediately unless the phase is WAITING, and it compares with >=. Deaths before the first summon, during the teleport or after the boss returns are ignored. Once the fifth counted death moves the phase to SHOWING, later deaths are ignored as well. There is an edge case: an unrelated enemy dying during WAITING still counts, because MonsterDied receives no identity. That is no worse than today and is outside this change.

For the time limit I add summonMaxDuration at 60 seconds and summonPhaseElapsed. Update advances summonPhaseElapsed only in WAITING. When it reaches the limit, Update logs the count and calls FinishSpawning. Update already returns early while unitPaused or gamePaused, so a paused game does not run the timeout down. FinishSpawning's own WAITING guard means the timeout and a last death in the same frame cannot start the show twice.

The summon timer itself also gets simpler. Update used to clamp summonElapsed to exactly summonDelay because RandomAttack tested with ==. With the test in RandomAttack changed to >=, Update only needs to add Time.deltaTime while IsFighting and summonElapsed is below summonDelay. For example, with a deltaTime of 0.02 and summonElapsed at 44.99, the old code reached 45.01, clamped to 45, and RandomAttack matched on equality. The new code leaves 45.01 and RandomAttack matches on >=. The summon starts at the same moment, without relying on float equality. The Update comment that explains the clamp has to go, because it would become false.

OnSpawned currently only sets summoningMonster back to true on respawn. A pooled boss that is reused would keep its old summonElapsed and monsterDied. It now resets the phase to FIGHTING and zeroes summonElapsed, summonPhaseElapsed and monsterDied, so every spawn starts a clean cycle. On the first spawn these are already 0 from the field initialisers, so nothing changes there.

Two worked cases show the difference. In case one, five ordinary enemies die during the first 45 seconds. Under the present lines monsterDied reaches 5 and FinishSpawning plays "show" mid-fight. Under the new lines all five calls return at the WAITING guard, and monsterDied stays 0. In case two, a summon spawns five enemies and four die. Under the present lines the boss never returns. Under the new lines it returns 60 seconds after the teleport clip completes, with the log "Summon Timed Out : 4/5".

The header comment, the field documentation, and the comments in AnimationComplete, MonsterDied, FinishSpawning and Update all describe the old flag. I am rewriting them to describe the phases. The comments in RandomAttack, ManageWait and PrepareAttack speak of "the summon phase" generically and remain true.

A test should pin down the following:
- MonsterDied outside WAITING leaves the count and phase untouched.
- The fifth death in WAITING moves the phase to SHOWING exactly once.
- The timeout fires FinishSpawning at summonMaxDuration and not before.
- The boss stays non-fighting with hitProtection set until the show clip completes.
- A teleport or show clip completing in the wrong phase does nothing.
- OnSpawned returns the boss to FIGHTING with zeroed counters.

@@ -3,9 +3,11 @@
  * either starts a summon, once the timer in Update has filled, or picks an attackCombo. Combo 1 is
  * the paired bullet shot. Combos 3 to 6 are magic skills that ExecuteMagic spawns from pooled
  * prefabs on frame 2 of the skill animation. The summon phase runs through animation callbacks:
- * the teleport clip spawns enemies, MonsterDied counts their deaths, and FinishSpawning plays the
- * show clip that returns the boss to idle. While summoningMonster is false, the Manage, attack and
- * skill overrides return early, so the boss stays inert.
+ * the teleport clip spawns enemies, MonsterDied counts their deaths during the waiting phase, and
+ * FinishSpawning plays the show clip that returns the boss to idle. If the summoned enemies are
+ * not all killed within summonMaxDuration, Update finishes the summon anyway. Outside the
+ * FIGHTING phase the Manage, attack and skill overrides return early, so the boss stays inert
+ * from the start of the teleport until the show clip completes.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -46,10 +48,29 @@
 	float shieldRadius = 10f;
 	
 	/// <summary>
-	/// True while the boss fights normally. False from the start of the teleport until the last
-	/// summoned enemy dies.
-	/// </summary>
-	bool summoningMonster = true;
+	/// Steps of the summon cycle. FIGHTING is the normal state. TELEPORTING lasts until the
+	/// teleport clip completes, WAITING until the summoned enemies die or the summon times out,
+	/// and SHOWING until the show clip completes.
+	/// </summary>
+	enum SummonPhase {
+		FIGHTING,
+		TELEPORTING,
+		WAITING,
+		SHOWING
+	}
+	
+	/// <summary>
+	/// Current step of the summon cycle. Only FIGHTING lets the boss move, attack and cast.
+	/// </summary>
+	SummonPhase summonPhase = SummonPhase.FIGHTING;
+	
+	/// <summary>
+	/// True while the boss fights normally, false from the start of the teleport until the show
+	/// clip completes.
+	/// </summary>
+	bool IsFighting {
+		get { return summonPhase == SummonPhase.FIGHTING; }
+	}
 	
 	/// <summary>
 	/// Seconds of fighting before RandomAttack starts the next summon. Update counts summonElapsed
@@ -60,6 +81,16 @@
 	/// Enemies spawned per summon, and the death count that MonsterDied waits for.
 	/// </summary>
 	int totalSpawnMonster = 5;
+	
+	/// <summary>
+	/// Longest time, in seconds, the boss stays in the WAITING phase. After that it returns even
+	/// if some summoned enemies are still alive.
+	/// </summary>
+	float summonMaxDuration = 60f;
+	/// <summary>
+	/// Seconds spent in the current WAITING phase. Update counts it up to summonMaxDuration.
+	/// </summary>
+	float summonPhaseElapsed = 0f;
 	
 	
 	BelviriaSkill lightningSkill;
@@ -164,8 +195,12 @@
 		InitHurricane();
 		
 		
-		// A respawned boss starts outside the summon phase.
-		summoningMonster = true;
+		// A respawned boss starts outside the summon phase, with a fresh summon timer and death
+		// count.
+		summonPhase = SummonPhase.FIGHTING;
+		summonElapsed = 0f;
+		summonPhaseElapsed = 0f;
+		monsterDied = 0;
 	}
 	
 	private void InitLightningSkill ()
@@ -220,18 +255,23 @@
 		
 		Debug.Log("Animation " + animator.CurrentClip.name);
 		
-		// Clip completions drive the summon phase. When teleport ends, enemies spawn and the
-		// shadow hides. When show ends, the boss goes idle, plays the start sound and restores its
-		// shadow.
+		// Clip completions drive the summon phase. When teleport ends, the boss starts waiting,
+		// enemies spawn and the shadow hides. When show ends, the boss fights again, loses its
+		// hitProtection, goes idle, plays the start sound and restores its shadow. Each step only
+		// runs from the phase that played the clip.
 		if(animator.CurrentClip.name == DIED) {
 			sprite.Play("talk");
-		} else if(animator.CurrentClip.name == "teleport") {
+		} else if(animator.CurrentClip.name == "teleport" && summonPhase == SummonPhase.TELEPORTING) {
+			summonPhase = SummonPhase.WAITING;
+			summonPhaseElapsed = 0f;
 			SpawnMonster();
 			
 			if(shadowGO != null) {
 				shadowGO.SetActive(false);
 			}
-		} else if(animator.CurrentClip.name == "show") {
+		} else if(animator.CurrentClip.name == "show" && summonPhase == SummonPhase.SHOWING) {
+			summonPhase = SummonPhase.FIGHTING;
+			hitProtection = false;
 			SetState(IDLE);
 			audio.PlayOneShot(beginSound, 2);
 			
@@ -243,23 +283,52 @@
 	
 	public override void MonsterDied ()
 	{
-		// The equality check means exactly the fifth death ends the phase when totalSpawnMonster
-		// is 5. Later deaths do nothing until SpawnMonster resets the count.
+		// Only deaths while the boss waits on its summon count toward ending the phase. Deaths
+		// before the first summon, during the teleport or after the boss returns are ignored.
+		if(summonPhase != SummonPhase.WAITING) return;
+		
 		monsterDied ++;
 		
 		Debug.Log("Monster Killed : " + monsterDied + "/" + totalSpawnMonster);
 		
-		if(monsterDied == totalSpawnMonster) {
+		if(monsterDied >= totalSpawnMonster) {
 			FinishSpawning();
 		}
 	}
 	
+	private void StartSummon ()
+	{
+		// Hides the boss behind the teleport clip. The boss becomes inert, gains hitProtection
+		// and leaves the minimap until FinishSpawning brings it back.
+		summonPhase = SummonPhase.TELEPORTING;
+		summonElapsed = 0;
+		summonPhaseElapsed = 0f;
+		
+		sprite.Play("teleport");
+		
+		BelviriaGamePlay.instance.miniMap.HideIndicator(gameObject);
+		hitProtection = true;
+		
+		BelviriaGamePlay.EffectMgr().Show(batEffect, this, 0, 0, false, 0, 0, null, 0, false, null);
+		
+		int sound = Random.Range(1, 3);
+		
+		if(sound == 1) {
+			audio.PlayOneShot(spawnSound1, 2);
+		} else {
+			audio.PlayOneShot(spawnSound2, 2);
+		}
+	}
+	
 	private void FinishSpawning ()
 	{
-		// Undoes what RandomAttack set when the summon began: the boss becomes active,
-		// hitProtection is cleared, the show clip plays and the minimap indicator returns.
-		summoningMonster = true;
-		hitProtection = false;
+		// Runs once per summon, from the last counted death or the timeout in Update. The show
+		// clip plays and the minimap indicator returns. The boss stays inert and protected until
+		// the show clip completes in AnimationComplete.
+		if(summonPhase != SummonPhase.WAITING) return;
+		
+		summonPhase = SummonPhase.SHOWING;
+		summonPhaseElapsed = 0f;
 		
 		sprite.Play("show");
 		BelviriaGamePlay.instance.miniMap.ShowIndicator(gameObject);
@@ -375,15 +444,20 @@
 			}
 		}
 		
-		// The summon timer advances only while the boss is active. It is clamped to exactly
-		// summonDelay because RandomAttack starts a summon on equality, and an overshoot would
-		// never match.
-		if(summoningMonster && summonElapsed < summonDelay) {
+		// The summon timer advances only while the boss fights. It stops once it reaches
+		// summonDelay, and from then on RandomAttack starts a summon.
+		if(IsFighting && summonElapsed < summonDelay) {
 			summonElapsed += Time.deltaTime;
-			
-			if(summonElapsed >= summonDelay) {
-				
-				summonElapsed = summonDelay;
+		}
+		
+		// While the boss waits on its summon, a second timer bounds the wait. When it reaches
+		// summonMaxDuration the boss returns even if summoned enemies are still alive.
+		if(summonPhase == SummonPhase.WAITING) {
+			summonPhaseElapsed += Time.deltaTime;
+			
+			if(summonPhaseElapsed >= summonMaxDuration) {
+				Debug.Log("Summon Timed Out : " + monsterDied + "/" + totalSpawnMonster);
+				FinishSpawning();
 			}
 		}
 	}
@@ -391,7 +465,7 @@
 	protected override void AttackPlayer (float knockbackPower, int attackMode)
 	{
 		// Only combo 1 shoots here. Magic combos act through ManageSkill.
-		if(!summoningMonster) return;
+		if(!IsFighting) return;
 				
 		if(attackCombo == 1) {
 			Shoot();
@@ -422,7 +496,7 @@
 	{
 		base.ExecuteSkill ();
 		
-		if(!summoningMonster) return;
+		if(!IsFighting) return;
 		
 		hittingGround = false;
 		sprite.Play(SKILL);		
@@ -450,7 +524,7 @@
 	
 	protected override void ManageSkill ()
 	{		
-		if(!summoningMonster) return;
+		if(!IsFighting) return;
 		
 		base.ManageSkill ();
 		
@@ -576,7 +650,7 @@
 		base.PlayerResurrected ();
 		
 		// During the summon phase the boss keeps its state when the player revives.
-		if(!summoningMonster) return;
+		if(!IsFighting) return;
 		
 		SetState(IDLE);
 	}
@@ -589,27 +663,11 @@
 		hittingGround = false;
 		isHitting = -1;
 		
-		if(!summoningMonster) return;
+		if(!IsFighting) return;
 		
 		// Summon Monster
-		if(summonElapsed == summonDelay) {
-			summoningMonster = false;
-			summonElapsed = 0;
-			
-			sprite.Play("teleport");
-			
-			BelviriaGamePlay.instance.miniMap.HideIndicator(gameObject);
-			hitProtection = true;
-			
-			BelviriaGamePlay.EffectMgr().Show(batEffect, this, 0, 0, false, 0, 0, null, 0, false, null);
-			
-			int sound = Random.Range(1, 3);
-			
-			if(sound == 1) {
-				audio.PlayOneShot(spawnSound1, 2);
-			} else {
-				audio.PlayOneShot(spawnSound2, 2);
-			}
+		if(summonElapsed >= summonDelay) {
+			StartSummon();
 			
 			return;
 		} 
@@ -665,21 +723,21 @@
 	protected override void ManageWait ()
 	{
 		// While summoning, none of the base wait, idle or run logic runs.
-		if(!summoningMonster) return;
+		if(!IsFighting) return;
 	
 		base.ManageWait ();
 	}
 	
 	protected override void ManageIdle ()
 	{
-		if(!summoningMonster) return;
+		if(!IsFighting) return;
 		
 		base.ManageIdle ();
 	}
 	
 	protected override void ManageRun ()
 	{
-		if(!summoningMonster) return;
+		if(!IsFighting) return;
 		
 		base.ManageRun ();
 	}
@@ -693,7 +751,7 @@
 	{
 		// Skips while a skill is in use or during a summon. On cooldown any combo falls back to
 		// the plain attack. Otherwise the chosen combo goes to UltimateAttack and CastSkill(5).
-		if(IsUsingSkill || !summoningMonster) return;
+		if(IsUsingSkill || !IsFighting) return;
 
 		if(attackCombo == 1 || IsCoolDown) {
 			attackCombo = 1;
